The image search results can only be paged one step at a time or by typing a page number and ending the edit. With many pages, getting to the end means reading the total and typing it, and getting back means typing 1. Please let the panel offer two more buttons, one going to the first page and one to the last. They should grey out together with the previous and next buttons. The last page must open as properly as it does when its number is typed. Both buttons are optional: a scene that has not assigned them must behave as it does today.

The panel has a previous button, a next button and a box for typing a page number. Nothing takes the user to either end in one click. From page 1 of 12, the last page costs eleven clicks on next, or reading the total and typing 12. The way back to the best matches is the same kind of detour. For a search that returns many pages that is a real gap, and all the paging machinery to fill it is already here.

The tempting version is a last button whose handler just assigns PageCount to curDisplayPage, as the next button does with an increment. That is not enough for a long jump. The page box handler shows why: for a page not yet in loadData it first calls PageIndexChange with callAPI false for the pages up to the target, which creates their item slots and requests without sending anything. Its comment gives the reason, that the scroll content needs room before it jumps. A bare assignment to a far page would skip that and could scroll past the content that exists.

So the jump itself has to be shared. I move the preparation and the final assignment out of the page box handler into a private JumpToPage, and let the box and both new buttons call it. Copying the loops into a second handler would work too, but then two places would have to agree on how slots are prepared. The range check and its alert stay in the box handler, because only typed input can be out of range in normal use; the buttons pass 1 or PageCount.

The present code has two loops that differ only in where they start: the current page when moving forward, page 1 otherwise. I fold them into one loop with a computed start. From page 2, typing 5 prepares pages 2 to 5 today and still does, since 2 is less than 5 and the start is 2. From page 7 with page 5 absent from loadData, the start is 1 and pages 1 to 5 are prepared, again as now. A page that loadData already knows skips preparation in both versions.

For the new buttons, take three pages with page 1 shown and page 3 not in loadData. Today there is no single click for this. With the change, the last button calls JumpToPage(3), prepares pages 1 to 3 and then assigns 3, which leaves previous enabled and next disabled. The first button then calls JumpToPage(1). Page 1 is probably already in loadData by then, so no preparation runs and the assignment alone moves the view back.

Button states need care, because they are set in two setters, curDisplayPage and PageCount. The first button makes sense exactly when previous does, and the last button exactly when next does. I would rather mirror the two existing states than write the page comparisons a third time, so a small SyncFirstLastBtnState copies interactable across, and each setter calls it once its own branches have run. With one page both existing buttons are disabled, so both new ones are as well. On the last of several pages, first is enabled and last is not.

Mirroring also covers the cases where none of the branches match and previous and next keep whatever they had: the new pair keeps the same values, so the four never disagree. JumpPageBtnState sits nearby and also writes to previous and next, but it takes explicit flags. Routing every branch through it would mean rewriting both chains for no change in behaviour, so I leave it as it is.

The new fields are public Button references to be assigned in the inspector, like the existing ones. A scene saved before this has nothing assigned to them, and Start would throw on the first AddListener, before the page box listener gets attached. Both the wiring and the state copy therefore check for null, and such a scene keeps its present behaviour. The buttons still have to be placed and assigned in the scene before users get anything from this. The left menu code opens the panel with a path, a texture and false, and that call is not touched.

One cost is worth naming. Jumping to the end from page 1 of a long result prepares every page in between in a single frame, which can mean many new slots. Typing the last page number already does precisely that, so the button adds no new kind of load, only an easier way to reach it. If it ever feels slow, JumpToPage is now the one place to improve.

A test should pin the typed jump first: from page 2 to 5, and backwards to a page absent from loadData, the same pages are prepared as now, and an out-of-range number still raises the alert. Then last from page 1 of 3 should land on 3 with only previous and first enabled, and first should bring back 1 with only next and last enabled. A single page should disable all four. Finally, with both new fields left empty, Start should finish and the page box should still work.

@@ -59,6 +59,11 @@
     string scanPath = "";
     public Button nextBtn;
     public Button preBtn;
+    /// <summary>
+    /// Optional buttons that jump straight to page 1 and to the last page.
+    /// </summary>
+    public Button firstBtn;
+    public Button lastBtn;
     public Text pageText;
     public GameObject pagePanel;
     public InputField gotoInput;
@@ -118,6 +123,16 @@
             curDisplayPage--;
         });
 
+        // Scenes that do not assign the first and last buttons simply go without them.
+        if (firstBtn != null)
+        {
+            firstBtn.onClick.AddListener(() => JumpToPage(1));
+        }
+        if (lastBtn != null)
+        {
+            lastBtn.onClick.AddListener(() => JumpToPage(PageCount));
+        }
+
         UnityEngine.Events.UnityAction<string> onEndEditAction = delegate (string a)
         {
             // A failed parse leaves 0, which fails the range check and shows the alert.
@@ -125,29 +140,7 @@
             int.TryParse(gotoInput.text, out result);
             if (result >= 1 && result <= PageCount)
             {
-                // For a page not yet in loadData, every page up to it is prepared first with
-                // callAPI false, which creates its item slots and request without sending it, so
-                // the scroll content has room before it jumps. For example, from page 2 entering 5
-                // prepares pages 2 to 5. Going backwards prepares pages 1 to 5.
-                if (!loadData.ContainsKey(result.ToString()))
-                {
-                    if (curDisplayPage < result)
-                    {
-                        for (int i = curDisplayPage; i <= result; i++)
-                        {
-                            PageIndexChange(i, false);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 1; i <= result; i++)
-                        {
-                            PageIndexChange(i, false);
-                        }
-                    }
-                }
-                // The setter then moves to the page and sends its request.
-                curDisplayPage = result;
+                JumpToPage(result);
             }
             else
             {
@@ -411,6 +404,7 @@
                 }
 
             }
+            SyncFirstLastBtnState();
 
         }
     }
@@ -448,6 +442,7 @@
                 preBtn.interactable = true;
                 nextBtn.interactable = false;
             }
+            SyncFirstLastBtnState();
 
             pageText.text = string.Format("/{0}{1}", value, MultilingualController.GetLocalizationStringByKey("页"));
 
@@ -457,6 +452,34 @@
                 gotoInput.text = curDisplayPage.ToString();
             }
         }
+    }
+    /// <summary>
+    /// The first button is usable whenever previous is, and the last button whenever next is.
+    /// </summary>
+    private void SyncFirstLastBtnState()
+    {
+        if (firstBtn != null) firstBtn.interactable = preBtn.interactable;
+        if (lastBtn != null) lastBtn.interactable = nextBtn.interactable;
+    }
+    /// <summary>
+    /// Moves to any page from 1 to PageCount, however far it is from the shown one.
+    /// </summary>
+    private void JumpToPage(int page)
+    {
+        // For a page not yet in loadData, every page up to it is prepared first with callAPI
+        // false, which creates its item slots and request without sending it, so the scroll
+        // content has room before it jumps. For example, going from page 2 to 5 prepares pages 2
+        // to 5. Going backwards to 5 prepares pages 1 to 5.
+        if (!loadData.ContainsKey(page.ToString()))
+        {
+            int start = curDisplayPage < page ? curDisplayPage : 1;
+            for (int i = start; i <= page; i++)
+            {
+                PageIndexChange(i, false);
+            }
+        }
+        // The setter then moves to the page and sends its request.
+        curDisplayPage = page;
     }
     void JumpPageBtnState(bool left, bool right)
     {
